A KMHZCX call through ZP_GetObject only works when para3 and para4 happen to be boxed as ushort. An ordinary int such as 1 or 12 throws InvalidCastException, and a missing number throws NullReferenceException, although this class otherwise answers false when it cannot serve a call. KMHZCX should accept any integer type for those two inputs as long as the value fits a ushort. When a number is missing, is not an integer or is out of range, the call should return false and leave the outputs alone. Calls that already pass ushort must behave as before.

The five-output form of ZP_GetObject answers KMHZCX itself, before it looks for any module. It hands para3 and para4 to ZPCommonFun.KMHZCX through a direct (ushort) cast from object. That cast is an unboxing, not a numeric conversion, so it succeeds only if the box already holds a ushort. The comment above it admits as much: a boxed int literal throws instead of returning false.

This is an awkward contract for a method whose inputs are all typed object. The compiler cannot warn a caller who writes 1 and 12, because both box happily as int. The mistake surfaces only at run time, as an InvalidCastException that says nothing about which input was wrong. Elsewhere in the program, a REJZ_Pro call writes (UInt16)1 and (UInt16)12 by hand, which shows how easily an exact box type becomes something every caller has to remember.

Take a call with a valid account book, a string, para3 = 1 and para4 = 12, both plain ints. Under the present lines the first cast throws and result3 is never assigned. Under the new lines the two values are read as the ushorts 1 and 12, KMHZCX runs, result3 receives its answer and the call returns true. With (ushort)1 and (ushort)12 both versions pass the same two numbers on, so existing correct calls see no difference.

The missing number is the second half of the problem. The header says that shorter overloads fill absent inputs with null, and unboxing null to ushort throws NullReferenceException. The same header promises false for a library value or module that cannot be reached, so an exception here is out of step with how the class reports that it has no answer. I return false in that case, and I do it before result3 is touched, so the caller's variable keeps what it held.

The tempting short fix is to replace each cast with Convert.ToUInt16. I decide against it because it is both too generous and still throws. It turns null into 0, which would run KMHZCX with a number nobody supplied; it rounds a double such as 1.6 to 2; it parses strings; and it raises OverflowException for 70000. An unchecked cast through int would be worse, since 70000 would silently become 4464. A small private helper that either yields the exact value or reports failure avoids all of these.

The helper asks Convert.GetTypeCode what the box holds. The integer codes from SByte to UInt64 are contiguous in TypeCode, so one range test admits the eight integer types and rejects null, char, bool, strings and the fractional types. The value then goes through decimal, which represents every long and ulong exactly, so comparing with ushort.MinValue and ushort.MaxValue is safe for all of them. So 65535 passes as an int, while -1 and 65536 give false. A boxed enum reports the code of its underlying type, so an enum based on ushort, which unboxes today, keeps working.

I leave para1 and para2 with their present casts. They are reference types with one sensible type each, so a wrong object there is a plain programming error and there is no conversion to offer. One small consequence is that the numbers are now checked first: a call with both a wrong para1 and an unusable number returns false rather than throwing for para1. The comments on the exact unboxing type, on what yields false, and on the four-input overload recommended for KMHZCX need to follow the new rule.

A test should pin that int, long and ushort boxes of the same values lead to the same KMHZCX arguments, that 0 and 65535 are accepted, and that -1, 65536, null, 1.0 and "1" return false with result3 unchanged. It should exercise para3 and para4 separately, since either one alone must be enough to refuse the call. I still have to check whether any caller relies on catching the old exceptions; that is probably not the case, but it is the one behaviour such code would notice.

@@ -6,7 +6,8 @@
  * does not expose, so only the bool and those exposed outputs reach the caller. Each full form
  * first answers one function id itself in the core, then finds the module through ModuleOf and
  * FindModule. A value missing from the map, a missing application or a module that is not loaded
- * yields false without calling anything.
+ * yields false without calling anything, and so does a KMHZCX call whose two numbers are missing,
+ * are not integers or do not fit a ushort.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,29 @@
         };
 
         /// <summary>
+        /// Reads a boxed integer of any type as a ushort. Returns false, with number 0, when para is
+        /// null, is not an integer, or holds a value outside the ushort range.
+        /// </summary>
+        static bool TryGetUShort(object para, out ushort number)
+        {
+            number = 0;
+            // The integer codes are contiguous, from SByte to UInt64. Null gives Empty, below them.
+            TypeCode code = Convert.GetTypeCode(para);
+            if (code < TypeCode.SByte || code > TypeCode.UInt64)
+            {
+                return false;
+            }
+            // decimal holds every long and ulong exactly, so one range check serves all types.
+            decimal whole = Convert.ToDecimal(para);
+            if (whole < ushort.MinValue || whole > ushort.MaxValue)
+            {
+                return false;
+            }
+            number = (ushort)whole;
+            return true;
+        }
+
+        /// <summary>
         /// Returns the first entry of the application's Modules whose class name matches the name
         /// mapped to dll, or null when the application is not set, dll has no entry in ModuleOf, or
         /// no loaded module has that name. Several values share one name, so audBS and AudBB, for
@@ -82,14 +106,19 @@
             ref object result1, ref object result2, ref object result3, ref object result4, ref object result5)
         {
             // This id is answered here, before any lookup, so no module is consulted. para1 must
-            // be an account book and para2 a string. para3 and para4 must be boxed ushort values,
-            // because an unboxing cast needs the exact type: a boxed int literal throws
-            // InvalidCastException instead of returning false.
+            // be an account book and para2 a string. para3 and para4 may be boxed integers of any
+            // type, as long as their values fit a ushort.
             if (dll == EnumDll.ZPCommon && funID == "KMHZCX")
             {
+                ushort number3, number4;
+                // Without two usable numbers there is no answer, and result3 stays as passed.
+                if (!TryGetUShort(para3, out number3) || !TryGetUShort(para4, out number4))
+                {
+                    return false;
+                }
                 // Only result3 is written. Overloads that pass a throwaway local for result3 drop
                 // this answer and return just true.
-                result3 = ZPCommonFun.KMHZCX((pellavel.Module.Public.ZPAUDAccountBook)para1, (string)para2, (ushort)para3, (ushort)para4);
+                result3 = ZPCommonFun.KMHZCX((pellavel.Module.Public.ZPAUDAccountBook)para1, (string)para2, number3, number4);
                 return true;
             }
             ModuleBase m = FindModule(dll);
@@ -260,7 +289,9 @@
 
         /// <summary>
         /// With four inputs and result3, this is the shortest overload that fits a KMHZCX call,
-        /// which reads para1 to para4 and writes result3.
+        /// which reads para1 to para4 and writes result3. para3 and para4 may be plain int values:
+        /// any integer type is taken if the value fits a ushort, and otherwise the call answers
+        /// false.
         /// </summary>
         public static bool ZP_GetObject(EnumDll dll, string funID, object para1, object para2, object para3, object para4, ref object result1, ref object result2, ref object result3)
         {
